A sound cutscene built from named sounds plays without any subtitle, because only the variant that takes its clip from a speech can show one. Scenes that need their own recordings, or several in a row, leave players who rely on subtitles with nothing to read. Let a scene name the sounds and also say which speech's text accompanies them. Existing cutscenes must behave as before.

The class has two ways of getting its clip, and the subtitle is tied to one of them. The header says that only the speech-id path can show a subtitle, and the summary on the sound-name constructor says the same from the other side: the clip is built at once, so Start never looks up a speech. The cause is in Start, where the lookup through FindSpeech sits inside the branch for a null soundClip. Once names have filled soundClip, nothing ever sets speech.

I add a constructor that takes a subtitle speech id between the clip flags and the sound names. It builds the clip from the names, stores the id in speechId and records that the speech serves only as text. Start then looks the speech up before it reaches the null check. An alternative is to set speechId after calling the sound-name constructor, since that field is public, but Start would then have to guess whether 0 is an id or simply unset. Loosening the lookup to run whenever the Subtitle flag is present is also tempting. However, soundClip and clipFlags are protected, so a derived class may already combine them, and its result could change. A private marker set only by the new constructor avoids that.

The Subtitle flag needs a decision. Passing a speech id for a subtitle already states the wish, so the constructor adds the flag to the stored clipFlags and does not make the caller repeat it. The clip itself still receives the flags exactly as passed, as it does with the existing sound-name constructor.

Take id 1, default cutscene flags, AudioClipFlags.Sequence and the names "a" and "b". Today that plays both sounds and looks up no speech, and it still does. With 409 placed before the names, Start finds speech 409, the stored flags include Subtitle, and the text can accompany the two sounds. If 409 does not exist, speech stays null and Start carries on to play the sounds, with a warning when InneDebugLog is on. Losing the text is no reason to lose the audio. A found speech is kept, so a second Start skips the lookup, while a missing one is tried again.

Overloads are the main risk for callers. Scenes mostly pass an id, flags and a number such as 409, and three arguments cannot match the new constructor. Four arguments ending in a speech id keep their present meaning, because C# prefers a constructor that matches without expanding params; leaving out the names therefore still means that the clip comes from the speech. Tests should pin down that choice, the subtitle with named sounds, playback with an unknown speech id, and the absence of a lookup when only names are given. The comments that equate speech ids with a null soundClip also need rewording.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound as a cutscene step that stays playing until the sound ends or is fast-forwarded.
  * The clip comes either from sound names given at construction or, for the speech-id constructors,
- * from a speech looked up by id on the first Start; only the speech-id path can show a subtitle.
+ * from a speech looked up by id on the first Start. A subtitle can be shown only when a speech id
+ * was given, either alone or together with sound names.
  * Start takes a player from SoundSystem and subscribes OnSoundFinished, which unsubscribes and
  * clears IsPlaying. FastForward stops the player without that callback, and FinalizeCutscene hides
  * the speech's subtitle.
@@ -18,6 +19,22 @@
 	protected AudioClipFlags clipFlags;
 	
 	protected SoundPlayer soundPlayer;
+	
+	// True when the sounds were named at construction and speechId only supplies the subtitle.
+	private bool speechIsSubtitleOnly;
+
+	/// <summary>
+	/// Plays the named sounds with the text of the given speech as their subtitle. The speech's own
+	/// clip is not used, and if the speech cannot be found the sounds play without a subtitle.
+	/// </summary>
+	public SoundCutscene (int id, CutsceneFlags flags, AudioClipFlags clipFlags, int subtitleSpeechId, params string[] soundNames)
+		: base(id, flags) {
+		soundClip = new SoundClip (clipFlags, soundNames);
+		speechId = subtitleSpeechId;
+		speechIsSubtitleOnly = true;
+		// Start shows a subtitle only when this flag is set, so giving a subtitle speech implies it.
+		this.clipFlags = clipFlags | AudioClipFlags.Subtitle;
+	}
 
 	/// <summary>
 	/// Builds the clip right away, so Start never looks up a speech and shows no subtitle.
@@ -52,7 +69,17 @@
 	public override void Start () {
 		base.Start();
 		
-		// Only the speech-id constructors leave soundClip null. The clip built here is kept, so
+		// Named sounds already have their clip, so a missing speech costs only the subtitle.
+		if (speechIsSubtitleOnly && speech==null) {
+			speech = AdventureManager.Instance.FindSpeech(speechId);
+			if (speech==null) {
+				if( DebuggerStop.InneDebugLog ) {
+					Debug.LogWarning("[SoundCutscene] Subtitle speech cannot be found " + speechId);
+				}
+			}
+		}
+		
+		// Only the constructors without sound names leave soundClip null. The clip built here is kept, so
 		// later starts reuse it without another lookup.
 		if (soundClip==null) {
 			speech = AdventureManager.Instance.FindSpeech(speechId);
